Removing lines from a document, or moving them to another serving time, works on only one transaction per call. A screen where the user marks several lines has to run its own loop, and if a request fails midway it must work out for itself which lines the service already changed. We want to do both operations for a set of transactions in a single call. Requests should go in the given order, stop at the first failure or cancellation, and tell the caller the outcome of every line attempted. The one-line operations and the service's routes must stay as they are.

DeleteItemDocumentoWithHttpMessagesAsync and ActualizarTiempoItemWithHttpMessagesAsync each take a single double idTransaccion and turn it into a single Get with that value in a tuple. That is a faithful picture of the service, which takes one transaction per request. It is a poor fit for a user who marks four lines of an order and wants them all gone, or all moved to the same idTiempo.

Today that caller writes the loop. The loop itself is short, but its failure handling is easy to get wrong. If the third of four deletions throws, the first two have already happened on the service and cannot be taken back by the client. A plain loop lets the exception escape and drops what it knew, so the screen either reloads the document or shows lines that no longer exist.

The need is therefore less about saving typing than about having one place that keeps the record of what was reached. I want a call that takes the transactions, sends the existing one-item request for each, and hands back an ordered list of outcomes. Each outcome holds the idTransaccion, the text the service answered, and the exception if the request did not complete.

The service side has to stay untouched. I know of no route that accepts several transactions, and inventing one, or joining the ids into one value, would change what goes over the wire. So both new methods go through the one-item methods, and the route literals DeleteItemDocumento and ActualizarTiempoItem, with their tuple labels, remain the only place where those requests are described.

I choose to send one request at a time. Starting them all together with Task.WhenAll would be faster, but these requests alter the same document, and the service probably recalculates something on each. Overlapping changes to one document are a risk I do not want to take from the client. Order would also stop meaning anything, and a failure would leave an arbitrary subset done instead of a clean prefix.

On a failure the run stops. Carrying on is tempting for a single refused line, but when the connection is down it would make the user wait through one failing request after another. Stopping also makes the result simple to read: everything before the last entry got an answer, the last entry may carry an Error, and any id missing from the list was never sent.

The less usual decision is that the failure comes back as a result and not as a thrown exception. If the task faulted, the list would be lost unless I invented an exception type to carry it, and every caller would need a catch block just to learn which lines were changed. With the list returned, a caller looks at the Error of the last entry. The price is that a careless caller can overlook it, so the interface comment has to say so plainly.

Cancellation follows the same rule. Normally I would let OperationCanceledException escape, but a cancelled run of deletions has the same problem as a failed one: some of it already happened. The token is checked before each request as well as being passed into it, so a run cancelled between two items records the next item with the cancellation as its Error and sends nothing more.

Take document "D-7" with transactions 101, 102 and 103. Under the present code a caller makes three separate calls, and if the one for 102 throws, it holds only the exception unless it kept its own notes. Under the new code one call to DeleteItemsDocumentoAsync returns two entries: 101 with its Respuesta and a null Error, then 102 with a null Respuesta and the exception. 103 is absent because no request went out for it.

For the other operation, moving 201 and 202 to idTiempo 2 currently means two calls that differ only in the id. ActualizarTiempoItemsAsync takes both ids and the 2 once, sends the same two requests in that order, and returns two entries when both are answered. An empty set of ids sends nothing and returns an empty list, even with a token that is already cancelled, because the check sits inside the loop.

The ids come in as an IEnumerable<double>, and a screen may well pass the live collection behind its selection. That collection can change while a request is awaited, which would make the enumeration throw in the middle of the run and lose the record after all. Copying the ids into a list before the first request avoids that. Repeated ids are sent as often as they appear; I would rather follow the caller's list than quietly alter it.

There are two limits I should state honestly. An Error does not prove that the service left the line alone, since a request can time out after being processed, so that one line has to be read again. And the service may also refuse an item in the text of an ordinary answer. I do not try to interpret that text; it is returned in Respuesta and the run continues, just as the one-item method passes its body through.

The responses are disposable, and DocumentosExtensions already wraps each one in a using block, except that of VerificarDatosPorDefecto, on which it calls Dispose directly. Since the new methods return plain text and not the HTTP messages, I dispose each response as soon as its Body is read, and leave WithHttpMessages out of the names. The two members go on IDocumentos because callers work through that interface, which means any other class implementing it would have to add them. Documentos is probably the only one, but that still has to be checked. The file's opening comment says every method returns the helper's task as it is, and the interface comment ties its operations to DocumentosExtensions, so both need correcting.

Tests should pin the sequence and the record. With three ids and all requests answered, they should see three requests in order and three entries with null Error. With the second failing, they should see two requests and two entries, the last holding that same exception. A token cancelled during the first request's answer should yield a second entry with OperationCanceledException and no second request. One more test should change the source list during the first await and confirm that the original ids are still the ones sent.

@@ -1,7 +1,10 @@
 /*
- * Maps each document operation of the web service onto a call of the ApiOperations helpers. Every
- * method passes its route string and its arguments, as name/value tuples, to Get, or to Post when
- * a body is sent, and returns the helper's task as it is. The class keeps no state of its own; the
+ * Maps each document operation of the web service onto a call of the ApiOperations helpers. Each
+ * WithHttpMessages method passes its route string and its arguments, as name/value tuples, to Get,
+ * or to Post when a body is sent, and returns the helper's task as it is. The two methods that take
+ * several transactions, DeleteItemsDocumentoAsync and ActualizarTiempoItemsAsync, have no route of
+ * their own: they repeat the one-item method for each transaction, one request at a time, and
+ * return a list with the outcome of each. The class keeps no state of its own; the
  * client given to the constructor goes to the base. The interface declares null headers and a
  * default token as optional arguments, while the class methods declare none, so those defaults
  * apply only when a caller holds an IDocumentos.
@@ -9,6 +12,7 @@
 using EvvaRex.Common.API.AppClient.Models;
 using EvvaRex.Modelos.Shared.Api.AppClient;
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// Documentos operations of the older EvvaRex.WebApi.Service, as DocumentosExtensions calls them.
+    /// The last two members, which take several transactions, are meant to be called directly.
     /// </summary>
     public interface IDocumentos
     {
@@ -49,6 +54,44 @@
         /// messages but no typed Body.
         /// </summary>
         Task<HttpOperationResponse> VerificarDatosPorDefectoWithHttpMessagesAsync(string creds, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Deletes several items of one document, one request after another in the given order, and
+        /// stops at the first request that fails or is cancelled. That failure is not thrown: it is
+        /// the Error of the last result, so callers must look at it. Items without a result were
+        /// never sent.
+        /// </summary>
+        Task<List<ResultadoItemDocumento>> DeleteItemsDocumentoAsync(string creds, string idDocumento, IEnumerable<double> idsTransaccion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Gives several items the same idTiempo. Order, stopping and results are those of
+        /// DeleteItemsDocumentoAsync.
+        /// </summary>
+        Task<List<ResultadoItemDocumento>> ActualizarTiempoItemsAsync(string creds, IEnumerable<double> idsTransaccion, int idTiempo, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Outcome of the request sent for one item by the operations that take several transactions.
+    /// </summary>
+    public class ResultadoItemDocumento
+    {
+        public ResultadoItemDocumento(double idTransaccion, string respuesta, Exception error)
+        {
+            IdTransaccion = idTransaccion;
+            Respuesta = respuesta;
+            Error = error;
+        }
+
+        public double IdTransaccion { get; }
+
+        /// <summary>
+        /// Text the service answered, passed on without interpreting it; null when Error is set.
+        /// </summary>
+        public string Respuesta { get; }
+
+        /// <summary>
+        /// Null when the service answered. Otherwise the failure or cancellation that ended the run;
+        /// the service may still have processed the item, for instance after a timeout.
+        /// </summary>
+        public Exception Error { get; }
     }
 
     /// <summary>
@@ -91,6 +134,12 @@
             => Get<string>("DeleteItemDocumento", customHeaders, cancellationToken, ("creds", creds), ("idDocumento", idDocumento), ("idTransaccion", idTransaccion));
 
         /// <summary>
+        /// Repeats DeleteItemDocumento for each transaction; the same headers go with every request.
+        /// </summary>
+        public Task<List<ResultadoItemDocumento>> DeleteItemsDocumentoAsync(string creds, string idDocumento, IEnumerable<double> idsTransaccion, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => EnviarPorItemAsync(idsTransaccion, id => DeleteItemDocumentoWithHttpMessagesAsync(creds, idDocumento, id, customHeaders, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// compVariableInfo is one string, so any structure it carries must be encoded by the
         /// caller before the call.
         /// </summary>
@@ -136,6 +185,41 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> ActualizarTiempoItemWithHttpMessagesAsync(string creds, double idTransaccion, int idTiempo, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("ActualizarTiempoItem", customHeaders, cancellationToken, ("creds", creds), ("idTransaccion", idTransaccion), ("idTiempo", idTiempo));
+
+        /// <summary>
+        /// Repeats ActualizarTiempoItem with the same idTiempo for each transaction.
+        /// </summary>
+        public Task<List<ResultadoItemDocumento>> ActualizarTiempoItemsAsync(string creds, IEnumerable<double> idsTransaccion, int idTiempo, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => EnviarPorItemAsync(idsTransaccion, id => ActualizarTiempoItemWithHttpMessagesAsync(creds, id, idTiempo, customHeaders, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Sends one request per transaction, each after the answer to the one before. The ids are
+        /// copied first, so the caller may change its own collection meanwhile. A failure or a
+        /// cancellation becomes the last result instead of an exception, because the caller has to
+        /// know which items the service already changed.
+        /// </summary>
+        private static async Task<List<ResultadoItemDocumento>> EnviarPorItemAsync(IEnumerable<double> idsTransaccion, Func<double, Task<HttpOperationResponse<string>>> enviar, CancellationToken cancellationToken)
+        {
+            var pendientes = new List<double>(idsTransaccion);
+            var resultados = new List<ResultadoItemDocumento>(pendientes.Count);
+            foreach (var idTransaccion in pendientes)
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    using (var respuesta = await enviar(idTransaccion).ConfigureAwait(false))
+                    {
+                        resultados.Add(new ResultadoItemDocumento(idTransaccion, respuesta.Body, null));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    resultados.Add(new ResultadoItemDocumento(idTransaccion, null, ex));
+                    break;
+                }
+            }
+            return resultados;
+        }
 
         /// <summary>
         /// Like GetPedidoAsync, the route literal keeps its Async suffix.
